The slide that brings a support unit's overlay, terrain and masks in and out is spelled out several times in Supporter. The two masks are set up by near-identical statements, each activation and deactivation path repeats the same pair of coroutine calls, and the animation has twin branches that differ only in the target height. Anyone tuning the slide must find and match every copy. We want each rule stated once, with no visible change: same positions, fades, timing, hooks and network messages, and subclasses and callers keep working untouched.

The slide is one idea with two directions, but the code writes it out as though every use were separate. Start handles mask zero and mask one in parallel statements, four methods each start one coroutine and stop the other, and MoveAnim has an if and an else that do the same work against different arrays. None of this misbehaves as far as I can tell. The cost is that a change to how the slide works has to be made in several places that must agree.

The clearest sign is in Start. offsetpos[0] is assigned from maskpos[0] and then immediately overwritten with 1.7f, and offsetpos[1] goes through the same motions before becoming -1.36f. The first assignments have no effect at all. The offsets are fixed numbers that never depend on the instance, so they belong in a static readonly array beside the fields, and what is left of Start is recording the editor height and moving the mask.

That remainder is a natural loop, but its bound matters. Today both arrays have two slots, and Start touches only bgmask[0] and, when there is one, bgmask[1]. If I looped over bgmask.Length alone, a prefab with three masks would fail inside Start, where today it gets through. So the loop runs to the smaller of bgmask.Length and offsetpos.Length. Making the arrays grow to fit would mean inventing heights for further masks, which is a feature and not a cleanup.

Take two masks whose editor local y values are 0.4 and -0.2. Under the present lines maskpos becomes 0.4 and -0.2, and the masks are moved to world y 1.7 and -1.36. The loop records the same two numbers and sets the same two world heights. With a single mask at 0.4, maskpos ends as 0.4 and 0 both ways, since the second slot keeps its default.

With no masks, the present code leaves maskpos null because the whole block is skipped. In the new form the array is allocated regardless and the loop body never runs. Nothing reads a mask height when bgmask is empty, since the only reads sit inside a loop over bgmask, so the sole difference is a tiny unused array. I prefer that to keeping an outer length check whose only job is to avoid it.

One distinction has to survive: Start writes world y through position, while the animation works on localPosition. It would be tempting to fold both into one routine that moves a mask to a height, but that would change where masks land under any parent that is not at the origin. What they really share is replacing the y of a Vector3, so I add a small static helper, WithY, that does only that, and leave each caller to choose its own space.

The coroutine pairs become two private methods, SlideIn and SlideOut. NetworkActivate and Activate call the first; NetworkDeactivate and Deactivate call the second. I keep the order of start first and stop second, and I keep the string form of StartCoroutine, because StopCoroutine with a name only acts on coroutines that were started by name. The calls also stay at the same point in each method, so PlayAnimationLoop("Idle") still comes before the slide-out and the RPC to other peers still follows the slide-in.

I leave one question alone. Stopping MoveOutAnim by name stops that coroutine, but whether the MoveAnim it is waiting on also stops depends on how Unity treats nested coroutines, and it still has to be checked. Answering it could change what happens when a player toggles support quickly, which does not belong in a cleanup. Having the pair in one place per direction at least makes any later correction a small one.

MoveAnim takes six parameters today, yet its two callers pass mirror images of the same values: hidePos and zero swapped, 0 and 1 swapped, the same zoomTime, and a flag. The flag already determines everything else. I make it the only parameter and derive start, end and the two alphas inside. MoveInAnim and MoveOutAnim stay public with unchanged names and still call OnAnimationMovedIn and OnAnimationMovedOut afterwards. SupportArtillery overrides both of those hooks, so they have to keep firing as they do.

Deriving the values inside MoveAnim does not shift when they are read. Arguments are evaluated when the wrapper starts the nested coroutine, and the top of MoveAnim runs as part of that same start, so hidePos and zoomTime are sampled at the same moment. MoveAnim is private, so no subclass can be calling the long signature directly.

Within a step, the same Mathf.Lerp is computed three times, for the overlay, the terrain and the masks. One local named alpha replaces them. On a move-out with mid at 0.25, each of the three calls gives 0.75 today, and the single value is 0.75 as well. I keep the cached terraincolor and maskcolor instead of reading each material's colour in turn, because every mask currently receives the first mask's colour, and reading them individually would alter how a second mask looks.

For the heights, the target array is chosen by direction and the easing expression is written once. With a mask at local y 1.7, a recorded height of 0.4 and mid at 0.25, the present move-in branch gives 1.375. The new line interpolates between the same two vectors with the same factor and also gives 1.375. The else branch matches in the same way with offsetpos as the target. Easing from the current position, rather than from a fixed start, is deliberately kept.

Where that array is chosen deserves care. Passing maskpos as an argument, or picking it at the top of MoveAnim, would look neater, but a supporter can probably be activated right after it is instantiated, before its Start has run. The reference captured then would be null for the whole slide, while the present code reads the field on each step. So I select it inside the step and leave a comment saying why. For a slide-out the offsets now exist from the outset, which can only help.

Tests should pin the equivalence from outside. With zero, one and two masks, I would check the world heights after Start, then the overlay position, alpha and mask local heights at a few points of each direction, and that each moved-in or moved-out hook fires at the end of its slide. A case that activates a new supporter before its Start runs is worth having, since that is the ordering a careless simplification would break. Deactivate deserves a check too, because SupportArtillery calls it itself.

@@ -46,34 +46,25 @@
 
     public MeshRenderer terrain;
     public MeshRenderer[] bgmask;
+    // Editor local y of each mask, recorded by Start.
     float[] maskpos;
-    float[] offsetpos;
+    // Fixed move-out height of each mask, in the order of bgmask.
+    static readonly float[] offsetpos = { 1.7f, -1.36f };
 
     protected virtual void Start()
     {
-        // The mask arrays have two slots, so Start and MoveAnim position at most the first two
+        // The height arrays have two slots, so Start and MoveAnim position at most the first two
         // masks.
-        if(bgmask.Length>0){
-            maskpos = new float[2];
-            offsetpos = new float[2];
+        maskpos = new float[offsetpos.Length];
+        int maskcount = Mathf.Min(bgmask.Length, offsetpos.Length);
+        for(int i=0;i<maskcount;i++){
+            Transform mask = bgmask[i].transform;
             // maskpos keeps each mask's editor local y, which MoveAnim returns the mask to on
             // move-in.
-            maskpos[0] = bgmask[0].transform.localPosition.y;
-            if(bgmask.Length>1) maskpos[1] = bgmask[1].transform.localPosition.y;
-            offsetpos[0] = maskpos[0];
-            offsetpos[0] = 1.7f;
-            offsetpos[1] = maskpos[1];
-            offsetpos[1] = -1.36f;
+            maskpos[i] = mask.localPosition.y;
             // Masks start at offsetpos, their move-out height, so they begin hidden like the
             // overlay; this sets world y, while MoveAnim later works in local y.
-            Vector3 pos = bgmask[0].transform.position;
-            pos.y = offsetpos[0];
-            bgmask[0].transform.position = pos;
-            if(bgmask.Length>1){
-                pos = bgmask[1].transform.position;
-                pos.y = offsetpos[1];
-                bgmask[1].transform.position = pos;
-            }
+            mask.position = WithY(mask.position, offsetpos[i]);
         }
         // The root is placed at screenPos with z fixed at 1.
         Vector3 svpos = screenPos;
@@ -103,10 +94,7 @@
     public void NetworkActivate(Vector3 pos)
     {
         this.enabled = true;
-        // Starting move-in and then stopping move-out by name cancels a slide-out that is still
-        // running.
-        StartCoroutine("MoveInAnim");
-        StopCoroutine("MoveOutAnim");
+        SlideIn();
         OnNetworkActivate(pos);
     }
 
@@ -114,8 +102,7 @@
     public void NetworkDeactivate()
     {
         this.enabled = false;
-        StartCoroutine("MoveOutAnim");
-        StopCoroutine("MoveInAnim");
+        SlideOut();
         OnNetworkDeactivate();
     }
 
@@ -125,8 +112,7 @@
         this.player = player;
         this.enabled = true;
         Initialize();
-        StartCoroutine("MoveInAnim");
-        StopCoroutine("MoveOutAnim");
+        SlideIn();
         // Other peers get the player position so their copies can mirror the activation.
         GetComponent<NetworkView>().RPC("NetworkActivate", RPCMode.Others, player.transform.position);
         OnActivate(player);
@@ -143,8 +129,7 @@
         player.SupportExit();
         this.enabled = false;
         PlayAnimationLoop("Idle");
-        StartCoroutine("MoveOutAnim");
-        StopCoroutine("MoveInAnim");
+        SlideOut();
         player = null;
         GetComponent<NetworkView>().RPC("NetworkDeactivate", RPCMode.Others);
         OnDeactivate();
@@ -260,23 +245,46 @@
     }
 
     // ANIMATION HELPERS
+    // Each slide is started first and the opposite one is then stopped by name. Both calls use
+    // the string form, because StopCoroutine by name only affects coroutines started by name.
+    private void SlideIn(){
+        StartCoroutine("MoveInAnim");
+        StopCoroutine("MoveOutAnim");
+    }
+
+    private void SlideOut(){
+        StartCoroutine("MoveOutAnim");
+        StopCoroutine("MoveInAnim");
+    }
+
     public IEnumerator MoveInAnim(){
-        // Both slides use SupportManager's zoomTime, so they last as long as the camera zoom.
-        yield return StartCoroutine( MoveAnim(hidePos, Vector2.zero, 0, 1, SupportManager.GetInstance().zoomTime));
+        yield return StartCoroutine( MoveAnim(true));
         OnAnimationMovedIn();
     }
 
     public IEnumerator MoveOutAnim(){
-        yield return StartCoroutine( MoveAnim(Vector2.zero, hidePos, 1, 0, SupportManager.GetInstance().zoomTime, false));
+        yield return StartCoroutine( MoveAnim(false));
         OnAnimationMovedOut();
+    }
+
+    // Returns the vector with only its y replaced; works for world and local positions alike.
+    private static Vector3 WithY(Vector3 pos, float y){
+        pos.y = y;
+        return pos;
     }
 
     /// <summary>
     /// Moving in fades alpha from 0 to 1 and moving out from 1 to 0, for the overlay, terrain and
-    /// masks together.
+    /// masks together. The overlay travels from hidePos to zero on move-in and back on move-out.
     /// </summary>
-    IEnumerator MoveAnim(Vector2 start, Vector2 end, float alphaStart, float alphaEnd, float duration, bool iszoomin = true)
-    {
+    IEnumerator MoveAnim(bool iszoomin)
+    {
+        Vector2 start = iszoomin ? hidePos : Vector2.zero;
+        Vector2 end = iszoomin ? Vector2.zero : hidePos;
+        float alphaStart = iszoomin ? 0f : 1f;
+        float alphaEnd = iszoomin ? 1f : 0f;
+        // Both slides use SupportManager's zoomTime, so they last as long as the camera zoom.
+        float duration = SupportManager.GetInstance().zoomTime;
         float time = 0;
         Color terraincolor = terrain.material.color;
         Color maskcolor = bgmask.Length>0 ? bgmask[0].material.color : Color.white;
@@ -288,24 +296,22 @@
             // With duration 0.5 and 0.1 s frames, mid runs 0.2, 0.4 and so on up to 1; Lerp clamps
             // any overshoot on the last step.
             float mid = time/duration;
+            float alpha = Mathf.Lerp(alphaStart, alphaEnd, mid);
             anim.transform.localPosition = Vector2.Lerp(start, end, mid);
-            anim.colorTransform.a = Mathf.Lerp(alphaStart, alphaEnd, mid);
-            terraincolor.a = Mathf.Lerp(alphaStart, alphaEnd, mid);
-            maskcolor.a = Mathf.Lerp(alphaStart, alphaEnd, mid);
+            anim.colorTransform.a = alpha;
+            terraincolor.a = alpha;
+            maskcolor.a = alpha;
             terrain.material.color = terraincolor;
+            // Chosen on every step, not before the loop, because a slide can begin before Start
+            // has created maskpos.
+            float[] targetpos = iszoomin ? maskpos : offsetpos;
             for(int i=0;i<bgmask.Length;i++){
                 bgmask[i].material.color = maskcolor;
-                if(iszoomin){
-                    Vector3 newpos = bgmask[i].transform.localPosition;
-                    newpos.y = maskpos[i];
-                    // Each step lerps from the current position rather than from a fixed start, so
-                    // the mask eases toward the target and only reaches it once mid reaches 1.
-                    bgmask[i].transform.localPosition = Vector3.Lerp(bgmask[i].transform.localPosition, newpos, mid);
-                }else{
-                    Vector3 newpos = bgmask[i].transform.localPosition;
-                    newpos.y = offsetpos[i];
-                    bgmask[i].transform.localPosition = Vector3.Lerp(bgmask[i].transform.localPosition, newpos, mid);
-                }
+                Transform mask = bgmask[i].transform;
+                // Each step lerps from the current position rather than from a fixed start, so
+                // the mask eases toward the target and only reaches it once mid reaches 1.
+                Vector3 newpos = WithY(mask.localPosition, targetpos[i]);
+                mask.localPosition = Vector3.Lerp(mask.localPosition, newpos, mid);
             }
         }
         // Only the overlay is snapped to its end state; terrain and mask colours keep the value
